The date popup does not reliably tell its owner that the user clicked a day. HideCalendar stays false for the first click after any key press, even a key that moves nothing, and a popup closed with Enter carries that over to the next time it opens, so the user has to click twice. In the other direction, a date selection that arrives while the user is on the month arrows or the title counts as a picked day. HideCalendar should be true for a day picked with the mouse and false for keyboard moves and month navigation, starting fresh on every show.

HideCalendar is how the popup tells its owner that a date has been picked and the calendar can go away. It returns _bClick, and the only place that sets _bClick to true is the DateSelected handler. That handler never looks at the mouse. It infers a click from two counters, so the whole answer rests on whether those counters really describe what the user just did.

They do not. The condition is _nMouseCnt == 1 || _nKeyCnt == 0. Every key press sets _nMouseCnt to 0 and adds one to _nKeyCnt, and every selection adds one to _nMouseCnt and sets _nKeyCnt to 0. So _nMouseCnt can only be 1 right after a selection, when _nKeyCnt is already 0, and the mouse counter never decides anything. What is left is a single rule: a selection counts as a click unless a key was pressed since the last selection.

That rule works for an arrow key, provided the arrow itself raises a selection that uses up the count. It fails for any key that raises none. Take F5 and then a click on a day in a fresh popup. The key leaves the counts at 0 and 1, the click's selection meets 0 == 1 or 1 == 0, and _bClick stays false. The counts become 1 and 0, so only a second click is recognised.

The same thing happens across two openings. Enter goes through the key handler, which raises _nKeyCnt before the form hides. When the form becomes visible again, _bClick and _bEscapePressed are cleared, but the counters are deliberately left as they were. Unless Enter itself happens to raise a selection, the next popup starts with _nKeyCnt at 1 or more and its first click is swallowed, although the user has touched nothing in it yet.

The opposite error is in the same condition. With _nKeyCnt at 0, any selection sets _bClick, wherever the mouse is. Whether the calendar raises DateSelected while someone steps through months probably depends on the version of the common controls, but if it does, the popup reports a picked day while the user is still looking for one. The grid control acts on HideCalendar in a handler that has the picker as its sender, so a wrong value there probably means a popup that stays open or closes too early.

Clearing the counters on show would cure the carry-over between openings and nothing else. A stray key inside one popup would still eat the next click, and the month arrows would still count. I would rather drop the counting and note what the user is doing right now: CalendarInput has None, Key and DayPress, held in one _input field, so a key and a press on a day can never both be believed at once.

The order of events matters here. KeyDown is raised before the calendar acts on the key, so noting Key there is early enough for any selection that key causes. KeyUp takes it back to None. Mouse events come the other way round: Windows Forms lets the native control handle the button first and raises MouseDown or MouseUp afterwards. A selection made on release therefore finds the press already noted, while one made during the press arrives before MouseDown has noted anything.

That second case is why None cannot simply mean no click. When nothing is noted, IsMousePick asks the calendar what lies under the mouse and refuses only the month buttons and the title parts. I refuse those instead of accepting only day cells on purpose: today an unexplained selection with no key behind it counts as a pick, and something like a selection made by an assistive tool with the mouse parked elsewhere should keep doing so.

With the new lines, F5 sets _input to Key, its release sets None, the press on a day sets DayPress, and the selection gives _bClick true on the first click. After Enter, the note is Key when the form hides, but the next show sets None, so the first click there is true as well. An arrow key that moves the selection still gives false. A selection with the mouse over PrevMonthButton and nothing noted gives false, where the present condition gives true when _nKeyCnt is 0.

I considered clearing the note when the calendar loses focus, since a key release can go to another window. That would be wrong for Enter: hiding the form takes the focus away while the key is still being handled, and a late selection from that key could then pass for a click. Resetting on show is enough for a hidden popup, and MouseDown replaces a leftover Key whenever the user presses the mouse again.

Modifier keys need their own treatment. Holding Ctrl or Shift repeats KeyDown, so a repeat between press and release would turn DayPress into Key and lose the click. They change no date by themselves, so they leave the note alone. They still clear _bClick, as every key does today, because that line stays ahead of the new check.

A press on a day followed by a drag onto the title still counts, because DayPress is looked at before the mouse position. It answers for one selection only: the DateSelected handler returns it to None, and MouseUp does so when no selection came. The flag is now assigned on each selection instead of only ever being raised, so if an owner leaves the popup open after a pick, a later selection from the month arrows sets HideCalendar back to false.

Nothing public changes its name or type. HideCalendar is still read the same way, DateSelected is still passed on through OnDateChanged after the flag is settled, and the handling of Enter in the key handler is as before. MouseDown does not touch _bClick, because it may run after a selection made during the press, and clearing the flag there would wipe an answer that is already right. The comments that describe the counters have to go with them.

A test should show the popup, send a key that moves nothing, click a day and expect HideCalendar to be true after that one click. A second should close with Enter, show again and expect the first click to count. A third should move with an arrow key and expect false. The month arrows deserve a check by hand with and without visual styles, since it still has to be confirmed when each version of the calendar raises its selection.

@@ -1,10 +1,12 @@
 /*
  * A popup form holding a single MonthCalendar passes the calendar's date events and its Enter,
  * Escape and Tab keys on to subscribers through its own events. Enter and Escape also hide the
- * form. Callers can then read two flags: EscapePressed, and HideCalendar, which the date-selection
- * handler sets from a mouse counter and a key counter that the key handler also changes. Both
- * flags are cleared each time the form becomes visible. On load, the window is given the Win32
- * tool-window extended style.
+ * form. Callers can then read two flags: EscapePressed, and HideCalendar, which tells whether the
+ * latest date selection was a day picked with the mouse. To decide that, the form notes what the
+ * user is doing to the calendar: using a key, pressing the mouse on a day, or neither, in which
+ * case the part of the calendar under the mouse decides. Both flags and the noted input are
+ * cleared each time the form becomes visible. On load, the window is given the Win32 tool-window
+ * extended style.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
         public System.Windows.Forms.MonthCalendar _mnthCal;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Set only in _mnthCal_DateSelected; cleared by any key press and on each show.
+        /// Decided anew in _mnthCal_DateSelected for every selection; cleared by any key press and
+        /// on each show.
         /// </summary>
         private bool _bClick = false;
 
@@ -53,7 +56,14 @@
             _mnthCal.KeyDown +=
                 new KeyEventHandler(this._mnthCal_KeyDown);
 
-            _mnthCal.MouseDown += new MouseEventHandler(_mnthCal_MouseDown);
+            // Together with KeyDown these keep _input up to date, which tells a picked day from
+            // a keyboard move.
+            _mnthCal.KeyUp +=
+                new KeyEventHandler(this._mnthCal_KeyUp);
+            _mnthCal.MouseDown +=
+                new MouseEventHandler(this._mnthCal_MouseDown);
+            _mnthCal.MouseUp +=
+                new MouseEventHandler(this._mnthCal_MouseUp);
 
             _mnthCal.TabStop = true;
         }
@@ -111,12 +121,14 @@
         }
         protected override void OnVisibleChanged(System.EventArgs e)
         {
-            // The flags are reset on show so a previous popup's result does not carry over;
-            // _nMouseCnt and _nKeyCnt are left as they were.
+            // The flags and the noted input are reset on show so nothing carries over from a
+            // previous popup. They are not reset on hide: the key that hides the form is still
+            // being handled then, and a selection it causes must not pass for a mouse pick.
             if (this.Visible == true)
             {
                 _bClick = false;
                 _bEscapePressed = false;
+                _input = CalendarInput.None;
             }
             base.OnVisibleChanged (e);
         }
@@ -142,15 +154,19 @@
         }
 
         /// <summary>
-        /// Every key zeroes _nMouseCnt and counts toward _nKeyCnt, so the next DateSelected does
-        /// not set _bClick. Only Enter, Escape and Tab reach CalKeyDown, and Tab does not hide the
-        /// form.
+        /// Every key clears _bClick, and every key but a modifier is noted as the current input, so
+        /// a DateSelected it causes does not set _bClick. Only Enter, Escape and Tab reach
+        /// CalKeyDown, and Tab does not hide the form.
         /// </summary>
         private void _mnthCal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             _bClick = false;
-            _nMouseCnt = 0;
-            _nKeyCnt++;
+            // This runs before the calendar acts on the key, so the note is in place when a
+            // selection made by the key arrives.
+            if (!IsModifierKey(e.KeyCode))
+            {
+                _input = CalendarInput.Key;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 OnCalKeyDown(e);
@@ -168,21 +184,80 @@
             }
         }
 
+        /// <summary>
+        /// Ends the key input, so a key that moved nothing does not spoil the next click.
+        /// </summary>
+        private void _mnthCal_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (_input == CalendarInput.Key)
+            {
+                _input = CalendarInput.None;
+            }
+        }
+
+        /// <summary>
+        /// Notes a left press on a day; any other press only ends the previous input. The calendar
+        /// has already acted on the press when this runs, so _bClick is left alone: a selection
+        /// made during the press may just have set it.
+        /// </summary>
         private void _mnthCal_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left
+                && !IsNavigationArea(_mnthCal.HitTest(e.X, e.Y).HitArea))
+            {
+                _input = CalendarInput.DayPress;
+            }
+            else
+            {
+                _input = CalendarInput.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the calendar has acted on the release, so a press that is still noted here
+        /// led to no selection and is dropped.
+        /// </summary>
+        private void _mnthCal_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_input == CalendarInput.DayPress)
+            {
+                _input = CalendarInput.None;
+            }
         }
 
         public bool EscapePressed
         {
             get { return _bEscapePressed; }
         }
+        /// <summary>
+        /// True when the latest selection was a day picked with the mouse, false after a keyboard
+        /// move or month navigation. Already settled when DateChanged is raised for a selection.
+        /// </summary>
         public bool HideCalendar
         {
             get { return _bClick; }
         }
 
-        private int _nMouseCnt = 0;
-        private int _nKeyCnt = 0;
+        /// <summary>
+        /// What the user is doing to the calendar, as far as its key and mouse events tell.
+        /// </summary>
+        private enum CalendarInput
+        {
+            /// <summary>
+            /// Nothing noted; the part of the calendar under the mouse decides.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A key other than a modifier went down and has not been released.
+            /// </summary>
+            Key,
+            /// <summary>
+            /// The left button went down outside the month buttons and the title.
+            /// </summary>
+            DayPress
+        }
+
+        private CalendarInput _input = CalendarInput.None;
 
         private string _sData;
 
@@ -197,19 +272,65 @@
         private bool _bEscapePressed = false;
 
         /// <summary>
-        /// Example: after one key press (_nKeyCnt=1, _nMouseCnt=0), the first selection leaves
-        /// _bClick false and the counts become 1 and 0. A second selection then meets _nMouseCnt ==
-        /// 1 and sets _bClick.
+        /// Example: an arrow key that moves the selection leaves _bClick false. A click on a day
+        /// after that key is released sets _bClick at once.
         /// </summary>
         private void _mnthCal_DateSelected(object sender, DateRangeEventArgs e)
         {
-            if (_nMouseCnt == 1 || _nKeyCnt == 0)
-            {
-                _bClick = true;
-            }
-            _nMouseCnt++;
-            _nKeyCnt = 0;
+            // Settled before the event is raised, as subscribers may read HideCalendar in it.
+            _bClick = IsMousePick();
+
+            // One press answers for one selection only.
+            if (_input == CalendarInput.DayPress)
+            {
+                _input = CalendarInput.None;
+            }
             OnDateChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether the selection now arriving is a day picked with the mouse.
+        /// </summary>
+        private bool IsMousePick()
+        {
+            switch (_input)
+            {
+                case CalendarInput.Key:
+                    return false;
+                case CalendarInput.DayPress:
+                    // Holds even if the mouse was dragged off the day before the release.
+                    return true;
+                default:
+                    // A selection made during the press arrives before MouseDown is raised.
+                    Point pt = _mnthCal.PointToClient(Control.MousePosition);
+                    return !IsNavigationArea(_mnthCal.HitTest(pt).HitArea);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the calendar that change the month or year shown, not the day.
+        /// </summary>
+        private static bool IsNavigationArea(MonthCalendar.HitArea area)
+        {
+            switch (area)
+            {
+                case MonthCalendar.HitArea.PrevMonthButton:
+                case MonthCalendar.HitArea.NextMonthButton:
+                case MonthCalendar.HitArea.TitleMonth:
+                case MonthCalendar.HitArea.TitleYear:
+                case MonthCalendar.HitArea.TitleBackground:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Modifiers move no date by themselves, and they repeat while held during a click.
+        /// </summary>
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
         }
 
         private void MyDatePicker_Load(object sender, System.EventArgs e)
